Shadow casters are tested against the shadow camera's footprint by their transform position alone. A large creature standing just past the edge therefore loses its whole shadow, even though part of its body still reaches into the covered area. Callers should be able to say how far a registered object extends from its position, in world units, and have it enter and leave the shadow map accordingly. Negative values should count as zero, and the request should be ignored for unregistered objects or while shadows are disabled. Objects given no extent must behave exactly as today.

The footprint test in UpdateVisible reduces each object to a point. It takes the absolute distance of the transform position from two planes, lDis and tDis, and compares both with cameraSize. An object enters when both are below cameraSize and leaves when either goes above cameraSize plus aoi. Nothing in that comparison knows how big the object is, so a wide model is judged by its pivot just as a small one is.

The per-object record already has a radius field, and AddGameObject fills it with 3f, but the entry and exit conditions never read it. The idea of an extent is there without any effect. What is missing is a way for a caller to supply a meaningful value and a test that honours it.

The tempting shortcut is to plug the existing 3f straight into the conditions. That would widen the test for every registered object at once, so characters that are culled today would start to be drawn and the buffer would be rebuilt at different moments. I want objects nobody has described to keep their present thresholds, so the starting value becomes 0f. Since the conditions ignore the 3f today, replacing it costs nothing there, and zero is the value that makes the new comparison collapse to the old one.

I also consider deriving the extent from renderer bounds. It would spare the caller a number, but it changes the outcome for everybody, and skinned bounds can be generous or move with animation, which would probably make objects flip in and out more often. An explicit value is predictable and cheap. For its shape I follow SetShadowObjHide, which already adjusts an object by its GameObject: a separate public method, SetShadowObjRadius, that does nothing while the component is disabled, logs and returns on a null object, and skips objects that are not registered. Existing calls such as AddGameObject(role) and SetShadowObjHide(role, "weapon") need no change, because neither signature moves.

In the test itself I compute one local, reach, as cameraSize plus the object's radius, and use it wherever cameraSize stands now. The aoi margin still sits on top for leaving only, so the gap between entering and leaving keeps its width whatever the radius is. If I widened only the entry side, a radius larger than aoi would let an object satisfy both conditions in the same pass: it would be switched out and straight back in, with show set every frame. Both sides therefore have to move together.

Take cameraSize 8, aoi 1 and a large object 10 units off on one axis and 0 on the other. Today it cannot enter, since 10 is not below 8, and if it was already in it is dropped, since 10 is above 9. With a radius of 3, reach is 11, so it enters at 10 and leaves only above 12. With a radius of 0, reach is 8 and the limits are 8 and 9 as before, so an offset of 8.5 still changes nothing.

A few edges are worth settling. A negative radius would shrink the footprint for that object, which is not what an extent means, so it is clamped to 0. The two axes are compared separately, so near a corner an object can be counted as in although a true circle of that radius would just miss; that costs a few draws and never loses a shadow. The setter does not need to force a rebuild either: the next unforced pass compares the object against the new limits and sets show if its state flips. When the radius shrinks, an object inside the aoi margin stays in until it moves beyond it, as the margin intends.

A test should place an object between the old and new limits and check that it is drawn only once a radius is set, then move it past the widened exit limit and check that it goes. It should also pin that an object without a radius keeps the 8 and 9 limits of the example, that a negative radius acts like zero, and that a null or unregistered object is tolerated. The comment above the conditions states the thresholds in terms of cameraSize alone, so it has to be reworded along with them.

@@ -76,6 +76,10 @@
     class CullingObjectInfo
     {
         public Transform transform;
+        /// <summary>
+        /// How far the object extends from its transform, in world units; UpdateVisible widens the
+        /// entry and exit thresholds by it. 0 tests the transform position alone.
+        /// </summary>
         public float radius;
         /// <summary>
         /// True while the object is inside the camera footprint; only such objects are drawn, and
@@ -472,13 +476,36 @@
             data.renders = r;
             // isIn starts false, so the object is not drawn until UpdateVisible first finds it
             // inside the footprint.
-            data.radius = 3f;
+            // Without a call to SetShadowObjRadius only the transform position is tested.
+            data.radius = 0f;
             data.isIn = false;
             data.renderMats = renderMats;
             obj2Render.Add(obj, data);
         }
     }
 
+
+    /// <summary>
+    /// Sets how far a registered object extends from its transform, so that a large object keeps
+    /// its shadow while part of it still reaches into the camera footprint.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="radius">World units; a negative value counts as 0.</param>
+    public void SetShadowObjRadius(GameObject obj, float radius)
+    {
+        if (!enabled)
+            return;
+        if (obj == null)
+        {
+            QLog.Log("SetShadowObjRadius obj is null!");
+            return;
+        }
+        // Only registered objects are affected. No rebuild is forced here: the next footprint
+        // check in UpdateVisible uses the new radius and rebuilds if the object's state flips.
+        if (!obj2Render.ContainsKey(obj))
+            return;
+        obj2Render[obj].radius = Mathf.Max(0f, radius);
+    }
 
     public void SetShadowObjHide(GameObject obj, params string[] hide)
     {
@@ -555,10 +582,12 @@
                 float lDis = Mathf.Abs(leftPlane.GetDistanceToPoint(tran));
                 float tDis = Mathf.Abs(topPlane.GetDistanceToPoint(tran));
 
-                // Exit needs an offset above cameraSize+aoi, while entry needs offsets below
-                // cameraSize on both axes, so an object in between keeps its state; with size 8
-                // and aoi 1, an offset of 8.5 changes nothing.
-                if (lDis > cameraSize + aoi || tDis > cameraSize + aoi)
+                // The object's own radius widens the footprint on both axes. Exit needs an offset
+                // above reach+aoi, while entry needs offsets below reach on both axes, so an
+                // object in between keeps its state; with size 8, radius 0 and aoi 1, an offset
+                // of 8.5 changes nothing.
+                float reach = cameraSize + data.Value.radius;
+                if (lDis > reach + aoi || tDis > reach + aoi)
                 {
                     if (data.Value.isIn)
                     {
@@ -566,7 +595,7 @@
                         show = true;
                     }
                 }
-                if (lDis < cameraSize && !data.Value.isIn && tDis < cameraSize)
+                if (lDis < reach && !data.Value.isIn && tDis < reach)
                 {
                     data.Value.isIn = true;
                     show = true;
